Auto text names are only recognised when they sit at the very start or end of a string or next to a space. A name followed by a comma, put in brackets or placed at the start of a new line stays in the output as a raw name, which looks broken in finished text. Whoever creates the replacer should be able to state which further characters may also stand directly beside a name. Without such a statement, every string must come out as it does today, and names inside longer words must still be left alone unless a stated character separates them.

Replace decides whether a found name is a real auto text by looking at its two neighbours. The left side passes if the match is at index 0 or the character before it is a space, and the right side passes if the match ends the string or the character after it is a space. Nothing else counts. The rule keeps MONTH safe from a name MON, but it also rejects ordinary writing, and the comment above the check says so openly for the comma.

The gap matters most for line breaks. In a text of several lines, a name that opens the second line has a newline before it, not a space, so it survives as a raw name although a reader sees it standing alone. Commas, full stops and brackets have the same effect. The user can only work around it by inserting a stray space, which then remains in the finished text.

I don't want to widen the rule for everybody. The invoice transaction editor passes the result of its own joker manager straight into Replace and returns what comes back, so a new default would alter invoice strings without anyone asking for it. Somebody may also have a name followed by a comma that is meant to stay. The wider rule therefore has to be opted into, and the space has to keep working in every case.

The choice belongs at construction. The dates that drive the joker manager are already fixed there, and the set of separators is the same sort of fact: it describes how this replacer reads text, not one particular call. A second parameter on Replace would force each call site to repeat the set and would let two calls on one object disagree. So I add a constructor that takes the three dates plus any number of characters, and let the existing three-date constructor pass an empty array to it. Calls with three dates keep binding to the existing signature, because C# prefers it to the expanded params form.

Taking plain characters is better than a switch for punctuation or line breaks. A fixed list would have to settle whether a full stop, a hyphen or a slash counts, and the answer depends on the texts. A full stop is harmless at the end of a sentence but risky when names can occur inside something like a dotted abbreviation. The caller knows that; this class does not.

The two neighbour checks then ask the same question, so I give it one private helper, IsBoundary, which takes the text and a position. A position before the first character or past the last one is a boundary, a space is a boundary, and so is any character in the separator array. With an empty array this is exactly the present rule: index 0 asks about position -1, and a match at the end asks about the position equal to the text length.

Take the name MON with a stored text that resolves to Montag, and the input "MON, bitte". Today the left side passes at index 0, the right side sees the comma at position 3 and fails, and the string stays as it is. With the comma given as a separator the right side passes and the result is "Montag, bitte". For "Zeit:\nMON" the match is at index 6, and the newline at position 5 fails today; with '\n' given it passes, and the right side is the end of the string. "MONTH" is unchanged either way, since T is neither a space nor one of those separators.

Windows line breaks need some care. A name at the start of a line has '\n' before it, but a name at the end of a line has '\r' after it, so a caller who wants both must hand over both characters. I say that in the constructor's documentation rather than adding one silently when the other is given.

Replacement text deserves a look as well. The names are handled one after another on the same string, so text inserted for one name can be matched by a later one, and more separators make that likelier. The comment about resuming also promises too much: the position is counted from startIndex, not from index. If a search from 0 finds MON at 9 and inserts "(MON)", it resumes at 5 and meets the inserted name at 10, which matches again once brackets are separators. The same can happen today with spaces. Changing the arithmetic would alter existing results, so I leave it and make the comment tell the truth.

Tests should pin the default first: with three dates only, "MON," and a name after a newline stay untouched, while "am MON x" is replaced. With separators given, they should cover a comma after the name, a bracket on each side, a newline before and a carriage return after, and a name between two plain spaces. A case with a valid separator on one side and a letter on the other, such as "(MONTH)", should remain unchanged, because both sides must still pass.

@@ -1,6 +1,7 @@
 /*
  * Loads named auto texts from the server and replaces each name that stands alone between spaces
- * in a string. It does so with the result that the date joker manager returns for the stored text.
+ * in a string, or next to one of the extra separators handed to the constructor. It does so with
+ * the result that the date joker manager returns for the stored text.
  * LoadData or FillAutoTexts must run first, because Replace changes nothing while the table is
  * empty.
  */
@@ -25,11 +26,29 @@
         Dictionary<string, string> ht_autoTexts = new Dictionary<string, string>();
 
         /// <summary>
+        /// Characters that may stand directly beside a name in addition to the space. Empty unless
+        /// the caller hands some over.
+        /// </summary>
+        private readonly char[] separators;
+
+        /// <summary>
         /// The three dates set up the joker manager that Replace uses to turn stored texts into
         /// final strings.
         /// </summary>
         public AutoTextReplacer(DateTime dateFrom, DateTime dateUntil, DateTime date)
+            : this(dateFrom, dateUntil, date, new char[0])
         {
+        }
+
+        /// <summary>
+        /// Like the constructor with three dates, but a name also counts when it stands next to one
+        /// of the given separators, for example a comma or a bracket. The space always counts. For
+        /// Windows line breaks both '\r' and '\n' are needed, since '\r' follows a name at the end
+        /// of a line and '\n' precedes a name at the start of one.
+        /// </summary>
+        public AutoTextReplacer(DateTime dateFrom, DateTime dateUntil, DateTime date, params char[] separators)
+        {
+            this.separators = separators ?? new char[0];
             AutoTextManager = new TzDateStringJokerManager(dateFrom, dateUntil, date);
         }
 
@@ -55,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the position lies outside the text, or when the character there is a space or
+        /// one of the extra separators.
+        /// </summary>
+        private bool IsBoundary(string text, int position)
+        {
+            if ((position < 0) || (position >= text.Length)) return true;
+
+            char neighbour = text[position];
+            return (neighbour == ' ') || (Array.IndexOf(separators, neighbour) >= 0);
+        }
+
+        /// <summary>
+        /// Replaces each auto text name that has a boundary on both sides. Separators themselves
+        /// stay in the text.
+        /// </summary>
         public string Replace(string text)
         {
             foreach (string s in ht_autoTexts.Keys)
@@ -65,18 +100,20 @@
                     int index = text.IndexOf(s, startIndex);
                     while (index >= 0)
                     {
-                        // A name counts only when it stands at a string end or next to a space.
-                        // With the name "MON", the text "MONTH" is kept, while "am MON x" is
-                        // replaced. "MON," is kept, since a comma is not a space.
-                        bool preSpace = ((index == 0) || (text[index - 1] == ' '));
-                        bool postSpace = ((index + s.Length == text.Length) || (text[index + s.Length] == ' '));
+                        // A name counts only when each side is a string end, a space or an extra
+                        // separator. With the name "MON", the text "MONTH" is kept, while
+                        // "am MON x" is replaced. "MON," is replaced only if the comma was handed
+                        // over as a separator.
+                        bool preSpace = IsBoundary(text, index - 1);
+                        bool postSpace = IsBoundary(text, index + s.Length);
                         if (postSpace && preSpace)
                         {
                             text = text.Remove(index, s.Length);
                             string anothertext = AutoTextManager.GetString(ht_autoTexts[s]);
                             text = text.Insert(index, anothertext);
-                            // The search resumes past the inserted length, so a replacement is not
-                            // scanned again for the same name.
+                            // The search moves on by the inserted length, counted from its last
+                            // start and not from the match. A stored text that holds its own name
+                            // between boundaries can therefore be matched again.
                             startIndex = startIndex + anothertext.Length;
                         }
                         else
